Changes to a control's name, value, description, help text or accelerator currently convert to no automation event, although state changes do. Convert these five accessible events to the property-changed event, so that assistive tools can hear of them. Location and default-action changes should still convert to nothing.

The event table already treats one kind of property change as worth announcing: StateChange becomes AutomationPropertyChanged. The comment above the table names ValueChange and NameChange as events with no counterpart, and the summary on Convert uses ValueChange as its example of a null result. That is hard to justify next to the StateChange entry, because a new name or value is just as much a property change. The summary also says that RaiseAutomationEvent turns null into false, so these notifications end there.

I give NameChange, ValueChange, DescriptionChange, HelpChange and AcceleratorChange their own entries beside StateChange, all with the value it already has. A special case inside Convert would split the mapping between a table and a branch, when the table is the place for it. The nullable signature stays, so the provider's assignment of Convert's result to an AutomationEvent? variable still compiles. What differs is that it now receives a value for these five events and probably goes on to raise it.

Today Convert(AccessibleEvents.ValueChange) gives null; with the new entries it gives AutomationPropertyChanged. Convert(AccessibleEvents.LocationChange) gives null before and after. I leave that one out deliberately, since it can arrive in a stream while something is being moved and would flood listeners. DefaultActionChange stays out too, as I see no equally plain property for it. The result does not tell which property changed, so a caller that cares has to look at the accessible event it passed in. Both comments need correcting, because their present examples become false.

A test should pin the five new results, confirm that StateChange still gives AutomationPropertyChanged, and confirm that LocationChange and DefaultActionChange still give null. Reading the table at all is worth covering as well: the collection initializer adds each key in turn, so a repeated key would throw on first use. It still has to be checked how the provider raises a property change, but StateChange already takes that path.

@@ -99,8 +99,10 @@
             get {
                 // Built on first read. Create, Destroy, Show, Hide and ParentChange all become
                 // StructureChanged, and Focus and SystemForeground both become
-                // AutomationFocusChanged, so the mapping cannot be reversed. Events absent here,
-                // such as ValueChange or NameChange, have no counterpart.
+                // AutomationFocusChanged. StateChange and the changes of name, value, description,
+                // help text and accelerator all become AutomationPropertyChanged, so the mapping
+                // cannot be reversed. Events absent here, such as DefaultActionChange, yield null;
+                // LocationChange is left out on purpose, as it can fire continuously during a move.
                 if(accEventsToAutomationEvent == null)
                     accEventsToAutomationEvent = new Dictionary<AccessibleEvents, AutomationEvent> {
                     {AccessibleEvents.Create, AutomationEvent.StructureChanged},
@@ -113,6 +115,11 @@
                     {AccessibleEvents.SelectionRemove, AutomationEvent.SelectionItem_ElementRemovedFromSelection},
                     {AccessibleEvents.Show, AutomationEvent.StructureChanged},
                     {AccessibleEvents.StateChange, AutomationEvent.AutomationPropertyChanged},
+                    {AccessibleEvents.NameChange, AutomationEvent.AutomationPropertyChanged},
+                    {AccessibleEvents.ValueChange, AutomationEvent.AutomationPropertyChanged},
+                    {AccessibleEvents.DescriptionChange, AutomationEvent.AutomationPropertyChanged},
+                    {AccessibleEvents.HelpChange, AutomationEvent.AutomationPropertyChanged},
+                    {AccessibleEvents.AcceleratorChange, AutomationEvent.AutomationPropertyChanged},
                     {AccessibleEvents.SystemDialogEnd, AutomationEvent.Window_WindowClosed},
                     {AccessibleEvents.SystemDialogStart, AutomationEvent.Window_WindowOpened},
                     {AccessibleEvents.SystemForeground, AutomationEvent.AutomationFocusChanged},
@@ -132,8 +139,10 @@
             return AccessibleRoleToAutomationControlType.ContainsKey(accRole) ? AccessibleRoleToAutomationControlType[accRole] : AutomationControlType.Custom;
         }
         /// <summary>
-        /// Nullable result: an event without an entry, e.g. AccessibleEvents.ValueChange, returns
-        /// null, which RaiseAutomationEvent turns into false.
+        /// Nullable result: an event without an entry, e.g. AccessibleEvents.LocationChange, returns
+        /// null, which RaiseAutomationEvent turns into false. Changes of state, name, value,
+        /// description, help text and accelerator all return AutomationPropertyChanged; which
+        /// property changed can only be told from the accessible event passed in.
         /// </summary>
         public static AutomationEvent? Convert(AccessibleEvents accEvents) {
             AutomationEvent result;
